When the apps reply contains a delete section, the parser reads it and then throws it away. Callers learn which apps were added or updated, but never which apps the server wants removed. So the wizard cannot drop stale apps from its list. Please keep the apps listed under delete and expose them separately from the existing apps list. The apps list and the details must stay exactly as they are today. A deleted app that carries only its store URL must not pick up the name or icon of the app before it.

The parser tracks which section it is in by struct depth. When a struct opens while `ParamName` is one of "add", "update" or "delete", that name becomes `sectionName`. When the depth falls back to 1, `sectionName` is cleared. In `HandleCDATA`, values inside add or update feed `displayName`, `iconPath` and, on `appStoreURL`, a new `WizardApp` in `AppsList`. The `else if ("delete" != sectionName)` branch sends everything outside a section to `Details`. Inside delete, no branch applies, so the value is simply dropped. The header comment says so: the delete section is read but kept nowhere. That is the gap. The information is already in the stream, and the parser already knows when it is inside that section.

The natural shape is a second public list, `DeletedAppsList`, set up in the constructor next to `AppsList`. It is built the same way: an entry appears when its `appStoreURL` arrives. I keep it apart from `AppsList` because the info page reads `AppsList` as the set of apps to show. Mixing deletions into it, or flagging them, would change what that caller gets. `WizardApp` is defined elsewhere and takes a name, an icon path and a URL, so it can hold a deleted app without change.

The tempting shortcut is to widen the add/update condition to include "delete" and pick the target list when the app is built. That would share `displayName` and `iconPath` between the sections. A delete section that comes before add could then leak its last name into an add entry that lacks one, and that would change `AppsList` output. So deleted apps get their own pair of fields, `deletedName` and `deletedIconPath`. The delete branch writes only those fields, and the add/update branch stays word for word as it is.

Deletions are likely to carry less than additions, perhaps only a URL. If the fields carried over between entries, the second deleted app would inherit the first one's name. So `HandleStartElement` clears `deletedName` and `deletedIconPath` when a struct opens at depth 3 while `sectionName` is "delete". That check sits after the section check, not in an `else`. If `ParamName` still reads "delete" when the app struct opens, the reset still happens. I limit the reset to the delete section on purpose. Resetting add/update fields at depth 3 would change how today's add/update apps fill in missing names, and nothing asks for that.

Here is one example. The reply holds an add struct with name "Maps", iconPath "m.png" and appStoreURL "u1", then a delete struct holding one app struct with only appStoreURL "u2". Today, `AppsList` holds (Maps, m.png, u1), and "u2" vanishes because no branch takes values in delete. With the new lines, `AppsList` is the same and `DeletedAppsList` holds ("", "", "u2"). Now add a second deleted app with name "Old" and appStoreURL "u3" after it. It yields ("Old", "", "u3"), and the next deleted entry starts clean again.

`Details` behaves as before. The old condition excluded delete, and the new chain handles add/update, then delete, then a plain `else` for everything outside a section. So top-level values still go to `Details` under the same first-value-wins rule. Values in delete other than name, iconPath and appStoreURL are still ignored, just as add/update ignore their other members.

The header comment has to change, since it states that delete is kept nowhere. The new property needs a summary that explains when entries are created and that fields are cleared per deleted app. The doc comment on `structCount` stays true: section at depth 2, app at depth 3.

A test should parse a reply with an add section and a delete section. It should assert that `AppsList` still holds only the added app, that `DeletedAppsList` holds the deleted one with its URL, and that neither deleted value ends up in `Details`. A second case should give two deleted apps, only the first with a name, and pin down that the second has an empty name. A third case should put delete before add, with an add app lacking a name. It confirms that the add entry does not inherit the deleted app's name.

@@ -1,7 +1,7 @@
 /*
  * Collects the apps listed in a reply's add and update sections into AppsList, tracking struct
  * nesting to know which section the current values belong to. Values outside any section go to
- * Details, and the delete section is read but kept nowhere.
+ * Details, and apps in the delete section are collected into DeletedAppsList the same way.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,17 @@
         {
             this.SetDefaults();
             this.AppsList = new List<WizardApp>();
+            this.DeletedAppsList = new List<WizardApp>();
         }
 
         public List<WizardApp> AppsList { get; set; }
+
+        /// <summary>
+        /// Apps listed in the reply's delete section. As with AppsList, an entry is built when its
+        /// appStoreURL arrives. Name and iconPath are cleared as each deleted app's struct opens, so
+        /// a deletion that carries only its appStoreURL gets empty values, not the previous app's.
+        /// </summary>
+        public List<WizardApp> DeletedAppsList { get; set; }
 
         /// <summary>
         /// Tracks struct nesting depth. With the root struct at depth 1, a section struct at 2 and
@@ -34,6 +42,9 @@
         private String displayName = String.Empty;
         private String iconPath = String.Empty;
 
+        private String deletedName = String.Empty;
+        private String deletedIconPath = String.Empty;
+
         public override void HandleStartElement(String name)
         {
             if (name.Equals("struct"))
@@ -42,6 +53,11 @@
                 if (sections.Any(ParamName.Equals))
                 {
                     sectionName = this.ParamName;
+                }
+                if (3 == structCount && "delete" == sectionName)
+                {
+                    deletedName = String.Empty;
+                    deletedIconPath = String.Empty;
                 }
             }
         }
@@ -88,7 +104,25 @@
                         return;
                     }
                 }
-                else if ("delete" != sectionName)
+                else if ("delete" == sectionName)
+                {
+                    if ("name" == ParamName)
+                    {
+                        deletedName = value;
+                        return;
+                    }
+                    if ("iconPath" == ParamName)
+                    {
+                        deletedIconPath = value;
+                        return;
+                    }
+                    if ("appStoreURL" == ParamName)
+                    {
+                        this.DeletedAppsList.Add(new WizardApp(deletedName, deletedIconPath, value));
+                        return;
+                    }
+                }
+                else
                 {
                     // The first value wins for a repeated name.
                     if (!this.Details.ContainsKey(ParamName))
